When something fails inside a secure tunnel's native callback or teardown, the failure does more damage than it needs to. A state-change handler that throws stops every handler after it from hearing about the change. A native release call that throws during Dispose skips the remaining releases, and from the finalizer it can end the process. The logged text gives no hint of which tunnel step went wrong. Every release and every handler should still get its turn after one of them fails. Each failure should be reported with the step or handler it came from.

Today the state-change thunk invokes `m_onStateChanged` as one multicast call inside a single try block. A multicast delegate stops at the first target that throws. If two handlers are attached and the first throws, the second never runs. The outer catch then logs only `Utils.FormatException(e)`, with nothing saying that the failure came from a tunnel state change, which handler it was, or which transition was being reported. The thunk is a native callback, so it cannot let anything escape. It does catch everything in the try body, but its finally block calls `SecureDeviceAssociation_Dispose` with no protection, and a failure there would go back into native code.

Dispose has the matching problem on the teardown side. It runs four steps one after another: remove the registration, release the socket-address bytes, release the association, free the handle. None of them is guarded. If the unregister call throws, the bytes, the association and the handle are all left in place, and the caller gets a bare native exception with no hint of which step failed. The finalizer calls the same Dispose with no protection, and an exception that escapes a finalizer takes down the process. So a single failing native call during garbage collection is enough to crash the game.

I want one principle applied in both places. A failure in one step is contained, recorded with context, and does not stop the steps that are independent of it. I am not adding guards against use after dispose or against zero pointers in the properties. That is a different concern, and DestroyAsync already handles its own zero case.

For dispatch, I take a snapshot of `m_onStateChanged` in a new static helper that walks `GetInvocationList()` and calls each handler in its own try/catch. A failing handler is logged with its method name and the old and new states, so the message reads like "SecureTunnel OnStateChanged handler X threw for Connecting -> Ready: …". Reading the field once also closes a small race. The current code checks the field for null and then reads it a second time to invoke it, while the add and remove accessors may swap it from another thread in between. The thunk keeps its existing null check, so the "no handler attached" path still raises nothing, as its comment says. The helper checks for null again anyway.

The outer catch stays for anything that fails before dispatch: `GetMyObject`, or the native `SecureDeviceAssociation_State` read. Its message now carries a prefix saying a tunnel state change could not be dispatched. A zero `self` is checked explicitly before `GetMyObject`. Without that check, `GCHandle.FromIntPtr` throws an InvalidOperationException whose text says nothing about tunnels. The explicit check logs a plain sentence naming the old state that was not delivered, and then returns. Because the return sits inside the try, the finally still releases the association pointer native code passed in. The release inside finally gets its own try/catch that logs rather than throws, so nothing crosses back into native code.

An example: two handlers are attached, the first throws an InvalidOperationException, and native code reports old state 1 with a valid association. Today the second handler never sees the change, and the log holds one formatted exception with no context. With the new code both handlers run. The log holds one entry naming the first handler's method and the transition, and the passed association is still disposed exactly once.

For Dispose, I considered wrapping the whole body in one try/catch, but that still skips everything after the failing line. I considered swallowing failures the way the thunk does, but then an explicit `Dispose()` call would silently stop reporting native failures that it reports today. What I choose instead is to run each step in its own try/catch, record the failures, and throw once at the end. The exception is an InvalidOperationException whose message lists every failed step with the type and message of what it threw, and whose inner exception is the first failure. Callers who call Dispose directly still get an exception when something fails, but now it names the step. The exception type changes from whatever the native layer threw to InvalidOperationException. That is the one difference a caller catching a specific native exception type would notice, and the task intends it. A small static helper builds the list of failures, so each catch stays one line.

The ordering constraint needs care. The handle is native code's only way back to the object, and it is still registered as user data until the unregister call succeeds. If unregistering fails and I free the handle anyway, a later callback could hand the thunk a handle that is no longer allocated. So when unregistering throws, I leave `m_EventListenerToken` non-zero and do not free the handle. The token is already cleared only after a successful call, and that stays so. A later Dispose, including the one the finalizer runs, then takes the retry path: the token is still non-zero, so the unregister call runs again, this time with a zero association, and if it succeeds the handle is freed then. The comment at the handle step and the header comment both need to say this, because the header currently claims the handle is always freed.

The socket-address bytes and the association are zeroed even when their release throws. After a failed native release I cannot tell whether the memory was freed, and retrying could release it twice. A leak is the lesser harm, and the recorded failure makes it visible. That keeps the existing "zeroing each field as it goes" behaviour for those two fields.

A second example: the tunnel holds token 5, an association and cached bytes, and the unregister call throws an SEHException. Today the exception propagates at once, and all three resources plus the handle stay allocated. With the new code, the bytes and the association are released and zeroed, the token stays 5, and the handle stays allocated. Dispose then throws an InvalidOperationException reading "SecureTunnel.Dispose failed while removing the state-change registration (token 5) (SEHException: …)." A second Dispose calls unregister with token 5 and a zero association, and if that succeeds it frees the handle without throwing.

The finalizer wraps its Dispose in a try/catch and logs the failure through `MultiplayerLog.LogCallbackException` with a prefix saying the finalizer could not release native resources. Logging is the only option there. Rethrowing from a finalizer is exactly the crash this work is meant to prevent.

The comment in `GetMyObject` says the thunk catches the throw on a zero handle. After the change the thunk checks for zero before calling it, so I reword the comment to say that, and that anything else thrown is still caught. The method itself stays the same, and so does every public signature. Registration, the properties, the event accessors and DestroyAsync are untouched. The calls seen elsewhere in the program, such as the listener constructing tunnels, the test that re-points one tunnel at another's pointer, and the end-point code reading the socket bytes, compile and behave as before. The one exception is a Dispose that fails, which now throws InvalidOperationException in place of the native exception.

Tests should pin down several things. With two handlers where the first throws, the second still receives the new state, and the passed association is disposed once. A zero `self` passed to the thunk logs rather than throws, and still disposes the association. When unregistering fails, Dispose still releases the association and the bytes, throws InvalidOperationException with the native exception as inner, and a second Dispose frees the handle. A tunnel built with the empty constructor still disposes without calling native code and without throwing. A test should also check that a throwing finalizer path produces a log entry instead of an unhandled exception, probably by driving Dispose through a native fake that throws.

@@ -6,7 +6,9 @@
  * through that handle, reads the new state from the pointer native code passed in, raises
  * OnStateChanged, and then disposes that passed pointer. Dispose removes the registration,
  * releases the cached socket-address bytes and the association, and frees the handle, zeroing each
- * field as it goes so a later call skips what is already released. Host names, ports and the
+ * field as it goes so a later call skips what is already released. A step that fails does not stop
+ * the others; failures are reported together once every step has run, and if removing the
+ * registration fails the token and handle are kept so a later Dispose can retry. Host names, ports and the
  * remote address are fetched lazily and cached.
  */
 using System;
@@ -43,8 +45,16 @@
         ~SecureTunnel()
         {
             // The finalizer runs the same Dispose. Fields already zeroed by an earlier Dispose
-            // make those steps no-ops.
-            Dispose();
+            // make those steps no-ops. An exception escaping a finalizer would end the process,
+            // so a failed release is logged here instead of thrown.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception e)
+            {
+                MultiplayerLog.LogCallbackException("SecureTunnel finalizer could not release native resources: " + Utils.FormatException(e));
+            }
         }
 
         public void SetNativePtr(IntPtr self)
@@ -64,37 +74,85 @@
 
         public void Dispose()
         {
+            // Every release step is attempted even when an earlier one throws, so one failing
+            // native call does not leak the others. Failures are collected and reported together
+            // once all steps have run.
+            List<string> failedSteps = null;
+            Exception firstFailure = null;
+            bool registrationRemoved = true;
             // Runs if either a token or a pointer is left. Both go to the unregister call
             // together, even when one of them is zero.
             if (m_EventListenerToken != 0 || m_SecureDeviceAssociation != IntPtr.Zero)
             {
-                NetworkingManagerPlugin.NetworkingManager_CreateAssociationStateChangedEvent_Dispose(m_EventListenerToken, m_SecureDeviceAssociation);
-                // Only the token is cleared here. The association pointer is kept so that the
-                // release step below can still dispose it.
-                m_EventListenerToken = 0;
+                try
+                {
+                    NetworkingManagerPlugin.NetworkingManager_CreateAssociationStateChangedEvent_Dispose(m_EventListenerToken, m_SecureDeviceAssociation);
+                    // Only the token is cleared here. The association pointer is kept so that the
+                    // release step below can still dispose it.
+                    m_EventListenerToken = 0;
+                }
+                catch (Exception e)
+                {
+                    registrationRemoved = false;
+                    RecordDisposeFailure(ref failedSteps, ref firstFailure, "removing the state-change registration (token " + m_EventListenerToken + ")", e);
+                }
             }
             // These bytes exist only if GetRemoteSocketAddressBytes was called, and they have
-            // their own native dispose entry.
+            // their own native dispose entry. The field is zeroed even if the release throws,
+            // since retrying a release that may have happened risks freeing it twice.
             if (m_RemoteSocketAddressBytes != IntPtr.Zero)
             {
-                SecureDeviceAssociationPlugin.SecureDeviceAssociation_DisposeRemoteSocketAddressBytes(m_RemoteSocketAddressBytes);
+                try
+                {
+                    SecureDeviceAssociationPlugin.SecureDeviceAssociation_DisposeRemoteSocketAddressBytes(m_RemoteSocketAddressBytes);
+                }
+                catch (Exception e)
+                {
+                    RecordDisposeFailure(ref failedSteps, ref firstFailure, "releasing the remote socket-address bytes", e);
+                }
                 m_RemoteSocketAddressBytes = IntPtr.Zero;
             }
             if (m_SecureDeviceAssociation != IntPtr.Zero)
             {
-                SecureDeviceAssociationPlugin.SecureDeviceAssociation_Dispose(m_SecureDeviceAssociation);
+                try
+                {
+                    SecureDeviceAssociationPlugin.SecureDeviceAssociation_Dispose(m_SecureDeviceAssociation);
+                }
+                catch (Exception e)
+                {
+                    RecordDisposeFailure(ref failedSteps, ref firstFailure, "releasing the secure device association", e);
+                }
                 m_SecureDeviceAssociation = IntPtr.Zero;
             }
             // The handle is freed last, after the native registration that carried it as user data
-            // has been removed.
-            FreeHandle();
+            // has been removed. If that removal failed, native code may still call back with the
+            // handle, so it is kept along with the token and a later Dispose retries both.
+            if (registrationRemoved)
+            {
+                FreeHandle();
+            }
+            if (failedSteps != null)
+            {
+                throw new InvalidOperationException("SecureTunnel.Dispose failed while " + string.Join("; ", failedSteps.ToArray()) + ".", firstFailure);
+            }
+        }
+
+        static void RecordDisposeFailure(ref List<string> failedSteps, ref Exception firstFailure, string step, Exception e)
+        {
+            if (failedSteps == null)
+            {
+                failedSteps = new List<string>();
+                firstFailure = e;
+            }
+            failedSteps.Add(step + " (" + e.GetType().Name + ": " + e.Message + ")");
         }
 
         public static SecureTunnel GetMyObject(IntPtr handlePtr)
         {
             // handlePtr is expected to come from GetHandle. The as-cast gives null when the target
             // is not a SecureTunnel, and GCHandle.FromIntPtr throws on IntPtr.Zero;
-            // OnStateChangedThunk catches that.
+            // OnStateChangedThunk checks for a zero handle before calling here and catches
+            // anything else thrown.
             GCHandle h = GCHandle.FromIntPtr(handlePtr);
             SecureTunnel mySelf = h.Target as SecureTunnel;
             return mySelf;
@@ -283,7 +341,13 @@
         {
             try
             {
-                // self is the handle given at registration and leads back to the tunnel.
+                // self is the handle given at registration and leads back to the tunnel. A zero
+                // handle is reported plainly; the finally block still releases the association.
+                if (self == IntPtr.Zero)
+                {
+                    MultiplayerLog.LogCallbackException("SecureTunnel state change received without a tunnel handle; old state " + (SecureTunnelState)oldState + " was not delivered.");
+                    return;
+                }
                 SecureTunnel mySelf = GetMyObject(self);
                 // If no handler is attached, nothing is raised, but the finally block still
                 // disposes the pointer native code passed in.
@@ -298,20 +362,52 @@
                     }
                     // The first callback parameter carries the old state and is cast here; the new
                     // state was read from the passed association.
-                    mySelf.m_onStateChanged(mySelf, (SecureTunnelState)oldState, newState);
+                    // Each handler runs on its own, so one that throws does not keep the rest from
+                    // hearing about the change.
+                    RaiseStateChanged(mySelf, (SecureTunnelState)oldState, newState);
                 }
             }
             catch(Exception e)
             {
-                MultiplayerLog.LogCallbackException(Utils.FormatException(e));
+                MultiplayerLog.LogCallbackException("SecureTunnel state change could not be dispatched: " + Utils.FormatException(e));
             }
             finally
             {
                 // The association pointer given to this callback is released here whether or not a
-                // handler ran or threw; it is not kept anywhere.
+                // handler ran or threw; it is not kept anywhere. A failure here would cross back
+                // into native code, so it is logged instead.
                 if (secureDeviceAssociation != IntPtr.Zero)
                 {
-                    SecureDeviceAssociationPlugin.SecureDeviceAssociation_Dispose(secureDeviceAssociation);
+                    try
+                    {
+                        SecureDeviceAssociationPlugin.SecureDeviceAssociation_Dispose(secureDeviceAssociation);
+                    }
+                    catch (Exception e)
+                    {
+                        MultiplayerLog.LogCallbackException("SecureTunnel could not release the association passed with a state change: " + Utils.FormatException(e));
+                    }
+                }
+            }
+        }
+
+        static void RaiseStateChanged(SecureTunnel tunnel, SecureTunnelState oldState, SecureTunnelState newState)
+        {
+            // The handler list is read once so adds and removes on other threads cannot change it
+            // between the check and the calls.
+            StateChangedDelegate handlers = tunnel.m_onStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (StateChangedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(tunnel, oldState, newState);
+                }
+                catch (Exception e)
+                {
+                    MultiplayerLog.LogCallbackException("SecureTunnel OnStateChanged handler " + handler.Method.Name + " threw for " + oldState + " -> " + newState + ": " + Utils.FormatException(e));
                 }
             }
         }
